When the camera moves between menu screens, only the credits screen says where the player is. The Play, Google Play, How to Play and Settings screens show just their buttons, so after a couple of hops it is easy to lose track. Each screen except the top one should carry a heading that repeats the label of the button that leads there: Play, Google Play, How to Play, Credits and Settings. The top screen keeps its stage sign as its only heading. Nothing else about the menu layout, the buttons or the camera poses should change.

Today every screen root comes from MenuScreen, which creates the root at x = 100 * i, the CamPos child at local (0, 1, -10) and an initially disabled spotlight. It returns the root, and Build then fills the root with buttons and decorations. The only text on any screen apart from the value displays is CreditsText on the fifth screen. So the second, third, fourth and sixth screens carry no name at all. Their identity comes only from which buttons happen to sit there, and Back on several screens looks the same everywhere.

The buttons that lead to each screen already carry the names players learn: "Play" for the second screen, "Google Play" for the third, "How to Play" for the fourth, "Credits" for the fifth and "Settings" for the sixth. Using exactly those strings as headings ties each screen to the button that opened it and needs no new wording.

I want the heading made in MenuScreen, not in each screen's block in Build. MenuScreen already owns everything every screen has in common: the root, the camera pose and the spotlight. A heading belongs in the same list. Doing it there puts all six titles side by side in the six MenuScreen calls, so they are easy to compare. It also means a future screen gets a heading by passing a string, not by copying a Common.Text line. Placing six separate Common.Text calls in the screen blocks would work. But it would scatter one layout decision over six places, and each would have to repeat the same local position.

The top screen is the exception. It already has StageSign at local (0, 4.5, 1), with its two flickering light sprites, plus the star at (5, 4, 1). A text heading there would crowd the sign and say nothing the sign does not. So MenuScreen takes the title as a string and treats null as "no heading". The top screen passes null and gets no Title object at all. An empty string would still create an empty text object, and I would rather the top screen's hierarchy stay exactly as it is today.

For the position I pick local (0, 4.6, -3) and keep it in one static readonly field next to the prefab fields, with a comment on why. z = -3 is the plane all the buttons use, so the heading reads at the same depth as the controls. y = 4.6 sits above the highest button row, which is at y = 2.5 on the second, third and sixth screens. It also clears the tutorial button at y = 2 on the fourth. Seen from the camera pose at (0, 1, -10), the heading is 7 units away and 3.6 above eye level, which is a tangent of about 0.51. The camera's field of view is not set anywhere in this builder, so it is probably Unity's default of 60 degrees. That gives a half-height tangent of about 0.577, so the heading stays inside the frame with a little margin.

The decorations near that height do not collide with it. On the second screen the cloud is at (3, 3.5, 1), off to the right and behind. On the fifth screen the marquee is at (0, 4, 1) and 1 unit tall, so its top edge is at y = 4.5, 11 units from the camera: a tangent of about 0.32, well below the heading's 0.51. CreditsText stays at (0, 2.5, 0) beneath both, so the credits screen reads "Credits", then the marquee, then "Tomato Tomato by iota".

The names follow the existing pattern. Objects made in MenuScreen are named from the screen name: name + "Screen", "CamPos" + name, name + "SpotLight". So the heading is name + "Title", giving SecondTitle, ThirdTitle and so on. These names do not clash with anything already in the scene. The returned text is not stored on MainMenuScript, because nothing needs to change it at runtime. MainMenuScript has no field for it, and I am not touching that class.

The signature of MenuScreen changes, but it is private to this static class and only the six calls in Build use it, so no other file is affected. I put the title right after the screen name, since the two read together in each call, e.g. MenuScreen("Third", "Google Play", 2, ...). The out parameter stays last, so the pattern that writes each camera pose straight into the menu field is unchanged. Build and RegisterPrefabs keep their signatures, so Engine.RegisterLevel("MainMenu", MainMenuLevel.Build) and the RegisterPrefabs call in Program.Register still compile and behave as before.

Take the third screen as an example. Today MenuScreen("Third", 2, ...) gives a root at x = 200, CamPosThird at world (200, 1, -10), ThirdSpotLight, and then the four Google Play buttons and Back from Build, with nothing naming the screen. With the title argument the same call also creates ThirdTitle under the root, at world (200, 4.6, -3), reading "Google Play". For the top screen, today and afterwards, MenuScreen("Top", ...) gives the root at x = 0, CamPosTop and a spotlight carrying DrawCircleWithForward, and no Title child because the title passed is null.

Some comments have to follow the change. The header comment lists what the level contains, so it should mention the headings. The comment above MenuScreen describes what a screen gets, and it needs the heading and the null case. The comment before the six calls explains what each call writes. It should now also say that the top screen passes no title because its sign already heads it.

A test, or a quick look at the built hierarchy, should check several things. Exactly five Title objects exist, one under each of the second to sixth screen roots. Their texts are "Play", "Google Play", "How to Play", "Credits" and "Settings". Each sits at local (0, 4.6, -3). The top screen root has no Title child. The camera poses, spotlights and every button position stay where they are today.

@@ -1,5 +1,6 @@
 // The MainMenu level: six menu screens, each in front of its camera pose and 100 units apart along x, with the
-// mascot on the top screen, the managers kept across levels, and the thrown-tomato and tutorial-slide prefabs.
+// mascot on the top screen, a title heading every other screen, the managers kept across levels, and the
+// thrown-tomato and tutorial-slide prefabs.
 using UnityEngine;
 
 static class MainMenuLevel {
@@ -9,6 +10,13 @@
 	/// a null reference and throw.
 	/// </summary>
 	static GameObject thrownTomato, thrownTomato2, slide1, slide2;
+
+	/// <summary>
+	/// Where a screen's title sits, local to its root: centred, above the highest button row at
+	/// y = 2.5 and on the buttons' plane at z = -3. From the camera pose at (0, 1, -10) it is 7
+	/// units away and 3.6 above eye level, so it stays inside the frame.
+	/// </summary>
+	static readonly Vector3 TitlePos = new Vector3(0, 4.6f, -3);
 
 	public static void RegisterPrefabs() {
 		// The two tomato prefabs differ only in the Cry flag on their ThrownTomatoScript: false
@@ -71,13 +79,14 @@
 		// SpotLights must be allocated just before these calls, because MenuScreen stores into
 		// menu.SpotLights[i]. The indexes 0 to 5 fill all six slots. Each call also writes its
 		// camera pose straight into the matching menu field through out. For example, the fifth
-		// screen (i = 4) gets a root at x = 400.
-		Transform top = MenuScreen("Top", 0, menu, out menu.CamPosTopMenu);
-		Transform second = MenuScreen("Second", 1, menu, out menu.CamPosSecond);
-		Transform third = MenuScreen("Third", 2, menu, out menu.CamPosThird);
-		Transform fourth = MenuScreen("Fourth", 3, menu, out menu.CamPosFourth);
-		Transform fifth = MenuScreen("Fifth", 4, menu, out menu.CamPosFifth);
-		Transform sixth = MenuScreen("Sixth", 5, menu, out menu.CamPosSixth);
+		// screen (i = 4) gets a root at x = 400. Each title repeats the label of the button that
+		// leads to that screen. The top screen passes no title, because the stage sign heads it.
+		Transform top = MenuScreen("Top", null, 0, menu, out menu.CamPosTopMenu);
+		Transform second = MenuScreen("Second", "Play", 1, menu, out menu.CamPosSecond);
+		Transform third = MenuScreen("Third", "Google Play", 2, menu, out menu.CamPosThird);
+		Transform fourth = MenuScreen("Fourth", "How to Play", 3, menu, out menu.CamPosFourth);
+		Transform fifth = MenuScreen("Fifth", "Credits", 4, menu, out menu.CamPosFifth);
+		Transform sixth = MenuScreen("Sixth", "Settings", 5, menu, out menu.CamPosSixth);
 
 		// Top: the mascot and the throw, under TopMenuButtons the buttons and the offline high score.
 		Transform mascot = Common.Obj("Mascot", top, Vector3.zero).transform;
@@ -183,8 +192,9 @@
 		Common.Button<ToTopBtnScript>("SixthToTopButton", sixth, new Vector3(-5, -2.7f, -3), "Back");
 	}
 
-	// Screen i: a root at x = 100 i, its camera pose looking along +z and its spotlight (off; MainMenuScript lights it).
-	static Transform MenuScreen(string name, int i, MainMenuScript menu, out Transform camPos) {
+	// Screen i: a root at x = 100 i, its camera pose looking along +z, its spotlight (off; MainMenuScript lights it)
+	// and, unless title is null, a title text at TitlePos.
+	static Transform MenuScreen(string name, string title, int i, MainMenuScript menu, out Transform camPos) {
 		// Screen i is placed at x = 100 * i. For i = 3, the root is at x = 300 and the camera pose
 		// at world (300, 1, -10).
 		Transform root = Common.Obj(name + "Screen", null, new Vector3(100 * i, 0, 0)).transform;
@@ -198,6 +208,9 @@
 		menu.SpotLights[i].enabled = false;
 		// Only the top screen's spotlight gets DrawCircleWithForward.
 		if (i == 0) spot.AddComponent<DrawCircleWithForward>();
+		// A null title leaves the screen without a heading, as on the top screen. Otherwise the
+		// text is named after the screen, for example "ThirdTitle".
+		if (title != null) Common.Text(name + "Title", root, TitlePos, title);
 		return root;
 	}
 
